When a fire-and-forget action and its timeout both report an outcome, the recorded state can contradict `Completion`. An action that finishes late marks the item as succeeded although `Completion` already holds a `TimeoutException`, and a timeout arriving after success marks the item as failed although `Completion` succeeded. Starting after the timeout also overwrites the failed state. Whichever outcome comes first should decide both, and the state should already be right when `Completion` finishes. Anything that reads the state needs to trust it. An action that starts after its timeout should still run, as it does today.

The item carries its outcome in two places: the `tcs` behind `Completion`, and the `jggayn` state. The `tcs` side is safe against a race, because `TrySetResult` and `TrySetException` ignore every call after the first. The state side has no such protection. Both `ptdoko` and `ptdokp` assign `jggayn` unconditionally and drop the boolean that the Try calls return, so the first outcome wins in `Completion` while the last one wins in the state.

Take an action that overruns. `ptdoko` sets the state from `fsoxnm.jgnkqr(5)` and enters `action()`. The timeout fires, `ptdokp` sets the state from `fsoxnm.jgnkqr(21)` and faults `tcs` with the `TimeoutException`. The action then returns normally, `TrySetResult(null)` yields false, and the next line still sets the state from `fsoxnm.jgnkqr(4)`. At the end `Completion` is faulted and the state is the success one. With the new lines the timeout settles the item first, so the late success finds it settled, and the state stays at the 21 value beside the faulted task.

The mirror case is a timeout that arrives just after the action is done. Today the state goes to the 4 value and `Completion` succeeds, then `ptdokp` puts the state on the 21 value while its `TrySetException` does nothing. A finished item then looks failed. With the new lines `TrySettle` returns false in `ptdokp`, and both the state and the task keep the success. The same two sequences are what a test should pin down, by calling `ptdokp` from inside the action for the first and after `ptdoko` returns for the second.

The simplest repair would be to write the state only when the Try call returns true. That picks the right winner, but it moves the state write behind the completion in the failure and timeout paths, where it comes first today. Someone waiting on `Completion` could then wake up and read a state that is not final yet. The success path already has that weakness, since it completes `tcs` before it sets the state. I would rather have one order everywhere: decide the winner, write the state, then complete the task.

That leads to a small `settled` flag guarded by a lock, with `TrySettle` doing the check, the flag and the state write as one step. The `tcs` call stays outside the lock on purpose, because continuations may run inline depending on the creation options, and foreign code should not run while I hold a lock. Between the state write and the completion there is a brief moment where the state is final and the task is still pending; that is harmless and matches how the failure path behaves now.

The start needs the same care. If the timeout comes before the item gets its turn, today's assignment from `fsoxnm.jgnkqr(5)` replaces the failed state with the one used while the action runs. A bare check of the flag would still leave a gap in which the timeout could slip between check and write, so `MarkStarted` does both under the same lock. I do not skip the action in this case. Today it runs regardless of an earlier timeout, and callers may count on its side effects, so that remains a separate decision.

An exception thrown after the timeout is still dropped, exactly as the ignored `TrySetException(ex)` drops it now, and an exception thrown in time still reaches `Completion` unchanged. In `ptdokp` I build the `TimeoutException` before claiming the outcome. If formatting the message ever threw after the claim, the item would be settled with a task that never completes. The cost is one unused exception object when the timeout loses, which is negligible.

The message text, the state values and the signatures stay as they are. What remains to be checked is whether anything outside relies on a timed-out item later turning to the success state, for example to release a slot in a queue. I think that is unlikely, as it would work only for actions that eventually return without throwing. A third test should call `ptdokp` before `ptdoko`, and assert that the action ran, the state is still the failed one and `Completion` holds the `TimeoutException`.

@@ -8,6 +8,10 @@
     {
         private readonly Action action;
         private readonly TaskCompletionSource<object> tcs;
+
+        // Guards the state together with the flag telling that the outcome is decided.
+        private readonly object stateLock = new object();
+        private bool settled;
 
         /// <summary>
         ///     Represents a fire-and-forget action.
@@ -36,18 +40,22 @@
         {
             try
             {
-                jggayn = (fsoxls)fsoxnm.jgnkqr(5);
+                MarkStarted((fsoxls)fsoxnm.jgnkqr(5));
                 fsoxlq.gobafu(this, fsoxnl.jgnkqo(184626));
                 action();
-                // TrySetResult is used because a timeout may already have completed the source;
-                // whichever comes first wins and the later call is ignored.
-                tcs.TrySetResult(null);
-                jggayn = (fsoxls)fsoxnm.jgnkqr(4);
+                // A timeout may already have settled this item; whichever comes first wins and
+                // the later outcome changes neither the state nor Completion.
+                if (TrySettle((fsoxls)fsoxnm.jgnkqr(4)))
+                {
+                    tcs.TrySetResult(null);
+                }
             }
             catch (Exception ex)
             {
-                jggayn = (fsoxls)fsoxnm.jgnkqr(21);
-                tcs.TrySetException(ex);
+                if (TrySettle((fsoxls)fsoxnm.jgnkqr(21)))
+                {
+                    tcs.TrySetException(ex);
+                }
             }
 
             return Task.CompletedTask;
@@ -55,16 +63,52 @@
 
         /// <summary>
         /// Called on timeout: faults Completion with a TimeoutException naming the source and the
-        /// value taken at construction. If the action already finished, the Try call leaves the
-        /// earlier result in place.
+        /// value taken at construction. If the action already finished, the earlier result and
+        /// state stay in place.
         /// </summary>
         internal override void ptdokp()
         {
-            jggayn = (fsoxls)fsoxnm.jgnkqr(21);
-            tcs.TrySetException(new TimeoutException(
+            var timeout = new TimeoutException(
                 string.Format(fsoxnl.jgnkqo(184605), jggaym, jggayl)
                 + fsoxnl.jgnkqo(184789)
-            ));
+            );
+            if (TrySettle((fsoxls)fsoxnm.jgnkqr(21)))
+            {
+                tcs.TrySetException(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state for a starting action, unless a timeout has already settled the item.
+        /// </summary>
+        private void MarkStarted(fsoxls state)
+        {
+            lock (stateLock)
+            {
+                if (!settled)
+                {
+                    jggayn = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome and sets the final state. Only the first caller gets true and may
+        /// complete the source, which it does after leaving the lock.
+        /// </summary>
+        private bool TrySettle(fsoxls state)
+        {
+            lock (stateLock)
+            {
+                if (settled)
+                {
+                    return false;
+                }
+
+                settled = true;
+                jggayn = state;
+                return true;
+            }
         }
     }
 }
